When rebuilding the code-list tables from the changes dialog, the second question offers only Yes (drop and create) or No (truncate). Someone who gets that far and has second thoughts has no way out, because either answer wipes the existing tables. Please let the user cancel at that question too. Cancelling should leave all four tables untouched, run no import and end the same way as declining to continue. The question text should say what cancelling does. Yes and No must keep doing exactly what they do today.

The second question in btnCreateCiselniky chooses between two destructive modes. Its box is typed with YesNoQuestion, and the text reads "Ano - drop,create, Nie - truncate". The result of Show() is compared with BoxReplyYes once, and everything that is not Yes goes to the else branch, which starts truncating. So the question reads like a confirmation, but neither answer is harmless.

That is awkward because this is the point where the user first learns which answer picks which mode. A person who expected No to mean "leave it alone" empties the tables instead. The box needs a third answer, and the handler has to recognise it before it picks a branch. Changing only the wording would warn people but still give them no button to press.

I considered turning No into the way out and asking a third question for truncate. That would change what an existing answer does, and anyone used to pressing No for truncate would find that nothing happens. A Cancel button leaves both current answers where they are. For the style I combine the standard Windows message box values, 3 for the yes/no/cancel buttons and 32 for the question icon, which gives 35. YesNoQuestion is probably the equivalent pair with two buttons, so the box should look the same apart from the extra button, though that constant's value still has to be checked. The reply to test for is 2, the standard cancel result, and it sits next to the 6 the class already holds for Yes.

The box must be shown only once. Today the call to Show() stands inside the if condition, and a second comparison written the same way would open the question again. I therefore keep the answer in a local and compare that twice, Cancel first and then Yes. I let the compiler infer the local's type, so it is whatever Show() already returns and the comparison with an integer constant works as it does now.

On Cancel the handler sends Rollback to the shell window and returns NIL. That is the same exit that stands directly above the second question, so both ways of backing out leave the shell window in the same state. No table statement has been built at that point, so there is nothing to undo, but matching the existing exit is better than inventing a second convention. I also add no notice, since the user has just chosen to stop.

With concrete replies: a result of 6 goes into the drop and create branch both before and after. A result of 7, the usual No, fails the comparison with 6 today and lands in the truncate branch; afterwards it fails the comparisons with 2 and 6 and lands in the same place. A result of 2 would be treated today as not Yes and would truncate, whereas now it returns before either branch. Any other unexpected value still truncates as it does at present. I leave that alone, because tightening it would change an existing result that this request does not cover.

Some comments would become false and have to follow. The file header speaks of two yes/no questions, the summary on BoxReplyYes says any other result counts as No, and the comment above the second question says any other answer truncates. The truncate branch also deserves a remark that Cancel never gets there, since its else now depends on an earlier return. The constants are private and the handler's signature does not move, so EvidOkno, which constructs the dialog with its Owner, is unaffected.

A test should answer 6 to the first question and 2 to the second, then check that no StmtExec, Commit or ImportCiselnikyDBF reaches the shell window and that exactly one Rollback does. Two companion cases with 6 and 7 as the second answer should pin that the first statement is still the drop or the truncate of the DRP table. It is also worth asserting that the second question is shown only once, because asking it twice is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Runs database maintenance from a dialog by sending SQL text to the shell window object's
  * StmtExec method and treating a false result as failure. Each handler stops at the first failed
  * statement: it sends Rollback to the shell window and returns NIL, and it sends Commit only after
- * every statement has succeeded. btnCreateCiselniky asks two yes/no questions, then either drops
- * and recreates or truncates four tables whose names start with G_IKNtext, commits, and asks the
+ * every statement has succeeded. btnCreateCiselniky first asks whether to continue and then how:
+ * Yes drops and recreates four tables whose names start with G_IKNtext, No truncates them, and
+ * Cancel leaves them as they are. After Yes or No it commits the statements and asks the
  * shell window to run ImportCiselnikyDBF. btnKatasterIco rebuilds the kataster_ico table and its
  * index on ico. Both handlers share the shell window's Commit and Rollback as their unit of work,
  * so the order "all statements, then Commit" must be kept.
@@ -17,9 +18,21 @@
 {
     /// <summary>
     /// The handlers compare the result of TextBox.Show() with this value to detect a Yes answer;
-    /// any other result counts as No.
+    /// any other result counts as No, except where the box also offers Cancel (BoxReplyCancel).
     /// </summary>
     private const int BoxReplyYes = 6;
+
+    /// <summary>
+    /// The result of TextBox.Show() when the user picks Cancel. Only the second question of
+    /// btnCreateCiselniky offers that button.
+    /// </summary>
+    private const int BoxReplyCancel = 2;
+
+    /// <summary>
+    /// Box type with Yes, No and Cancel buttons (3) and the question icon (32), given as the
+    /// standard Windows message box values.
+    /// </summary>
+    private const int BoxYesNoCancelQuestion = 3 | 32;
 
     /// <summary>
     /// The dialog's control fields; neither handler in this class reads or changes them.
@@ -94,11 +107,20 @@
             return XSharp.__Usual._NIL;
         }
         // The second answer picks the mode: Yes drops and recreates all four tables with the
-        // column definitions below, and any other answer truncates them and keeps their existing
-        // structure.
-        oMsg = new VO.TextBox(Global.Functions.oShellOkno, "Drop,Create DRP,DRS,DRV,PKK ", "Ano - drop,create, Nie - truncate");
-        oMsg.Type = YesNoQuestion;
-        if (oMsg.Show() == BoxReplyYes)    //ANO zkusim vytvorit tabulky od nova - drop+create
+        // column definitions below, Cancel ends the handler, and any other answer truncates the
+        // tables and keeps their existing structure.
+        oMsg = new VO.TextBox(Global.Functions.oShellOkno, "Drop,Create DRP,DRS,DRV,PKK ", "Ano - drop,create, Nie - truncate, Zrušiť - nič nemeniť");
+        oMsg.Type = BoxYesNoCancelQuestion;
+        // The answer is kept, because it is compared twice and the box must be shown only once.
+        var nReply = oMsg.Show();
+        if (nReply == BoxReplyCancel)
+        {
+            // Cancel leaves the same way as declining to continue: no SQL has been built yet, so
+            // no table is touched and no import runs.
+            XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
+            return XSharp.__Usual._NIL;
+        }
+        if (nReply == BoxReplyYes)    //ANO zkusim vytvorit tabulky od nova - drop+create
         {
             // Every table name is G_IKNtext followed by a fixed suffix, for example G_IKNtext +
             // "DRP". The same pattern repeats for each statement: if StmtExec returns false, the
@@ -174,7 +196,8 @@
         else
         {
             // The truncate branch empties the same four tables in the same order, with the same
-            // abort-on-failure handling as the drop/create branch.
+            // abort-on-failure handling as the drop/create branch. Cancel has already returned
+            // above, so it never gets here.
             cText = "truncate table " + Global.Functions.G_IKNtext + "DRP";
             if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cText))
             {
